PersistentParallel reports Success as soon as no started child is running or failed, even if some children have not been started yet. A composite whose first child finishes at once can therefore look complete while later children have never run. It should report Running until every child has been started and has finished. A failed child must still end the composite with Success, as it does today.

OverrideStatus decides the result from `_executionStatus` alone. It assumes there is nothing left to do (`noTask` is true) and drops that assumption only when a slot holds Running. A slot that holds Inactive is treated like one that holds Success, and the summary says so. However, Inactive is also what a slot holds before its child has been started, so the method cannot tell a child that is done from one that has not had its turn.

Take three children where the first has started and already returned Success. The slots are Success, Inactive, Inactive and `_currentChildIndex` is 1. The present loop finds neither Running nor Failure, so it returns Success with two children never run. With the new check, 1 is below a `children.Count` of 3, so the result is Running. A second case is a composite with no child started at all: every slot is Inactive and the count is 0. This gives Success today and will give Running.

The obvious alternative is to treat Inactive like Running inside the loop. I prefer not to, because a child can be started and then report Inactive as its final status, which the tree may well do for a disabled child. That slot would then hold the composite at Running forever. `_currentChildIndex` already counts the children started so far, and its comment says that the tree keeps starting children until the count reaches `children.Count`. Using the same limit means the composite can finish exactly when there is nothing left to start, and an Inactive slot of a started child still counts as done. I rename the local variable to `allDone`, since it now covers children waiting to start as well as running ones.

Failure keeps its priority. The start count only sets the initial value of `allDone`, and the loop still returns Success as soon as it meets a Failure slot. So Failure, Inactive with one child started gives Success before and after. A composite without children also still gives Success, because 0 is not below 0. Both summaries need to follow: the one on the method should no longer say that every Inactive slot counts as done, and the one on the counter should mention its second use.

Tests should pin down the partly started case, the case with nothing started, a started child that reports Inactive, and a Failure that arrives before all children have started. The examples already in the summary should keep their results once both children are started. The tree probably starts all parallel children before it asks for the overridden status, in which case ordinary runs do not change. It is still worth checking that nothing asks for the status after the counter has been reset and relies on getting Success, because that answer becomes Running.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Counts the children started so far; CanExecute lets the tree start another until it
-        /// reaches children.Count.
+        /// reaches children.Count. OverrideStatus reads it too, to tell a child that is still
+        /// waiting to start from one that is done.
         /// </summary>
         private int _currentChildIndex;
         private TaskStatus[] _executionStatus;
@@ -69,25 +70,30 @@
 	    }
 
         /// <summary>
-        /// Scans the slots in order. A Failure returns Success at once, Running anywhere else makes
-        /// the result Running, and Inactive or Success slots count as done. Examples: Success,
-        /// Running gives Running; Running, Failure gives Success; Success, Success gives Success.
+        /// Scans the slots in order. A Failure returns Success at once, even if some children have
+        /// not been started. Otherwise the result is Running while any child is running or still
+        /// waiting to start, and Success once all are done. A started child whose slot is Inactive
+        /// or Success counts as done. Examples with both children started: Success, Running gives
+        /// Running; Running, Failure gives Success; Success, Success gives Success. With only the
+        /// first child started: Success, Inactive gives Running.
         /// </summary>
         public override TaskStatus OverrideStatus(TaskStatus status)
 	    {
-            var noTask = true;
+            // An Inactive slot alone does not show whether its child has run, so the start count
+            // decides whether any child is still waiting for its turn.
+            var allDone = _currentChildIndex >= children.Count;
             for (int i = 0; i < _executionStatus.Length; ++i)
             {
                 if (_executionStatus[i] == TaskStatus.Running)
                 {
-                    noTask = false;
+                    allDone = false;
                 }
                 else if (_executionStatus[i] == TaskStatus.Failure)
                 {
                     return TaskStatus.Success;
                 }
             }
-            return noTask ? TaskStatus.Success : TaskStatus.Running;
+            return allDone ? TaskStatus.Success : TaskStatus.Running;
 	    }
 
         /// <summary>
